Every test goes through Run, yet a test that passes and has no set up or tear down action still pays for bookkeeping it never uses: a collection for exceptions that never occur, three separate timers, and asynchronous calls that do nothing. With many small tests this cost is repeated for each one and creates garbage between measurements. Make the passing path as light as possible. Results, failure reasons, what gets logged and the meaning of all three durations must stay as they are; only internal method names inside stack traces may differ.

Run is the method each test passes through, so whatever it does unconditionally is multiplied by the number of tests. At its top it creates a List of Exception and three Stopwatch objects before anything has been started. For a test that passes, the list is never filled, and the watches exist only to yield three TimeSpan values. None of that is expensive once, but it is pure overhead, and I can remove it without touching what a test means.

The second piece of overhead sits in the base SetUp and TearDown. Both are async methods whose whole body is a null check around one Invoke. When no action is configured they still set up and run an async state machine only to report that there is nothing to do. Here the saving is probably more in machinery than in memory, because the runtime can reuse completed tasks for simple results, so I do not want to oversell it. It is still work that sits directly inside the measured setup and tear down intervals.

For the exceptions, I start from a shared empty array and replace the reference only inside a catch block. The variable becomes an IReadOnlyList of Exception, which an array satisfies and which the InnerExceptions collection of an AggregateException satisfies too. Sharing the empty array is safe because it has no elements to overwrite, and nothing in Run adds to the variable any longer. A null default would also avoid the allocation, but it would push a null check into Log_TestResult for no benefit.

That choice makes the failure branches simpler as well. An AggregateException with exactly one inner exception already carries a one-element collection, so I hand that over directly. With several, Flatten builds a new collection and the present loop copies it element by element into the list; I can pass the flattened collection itself. The two remaining catch blocks each wrap their exception in a one-element array. I spell the type as Exception there, so the assertion case does not become an array of the narrower type.

Log_TestResult has to accept the broader type, so its parameter changes with it. It is private, so no derived class or outside caller is affected. Count, indexing and enumeration are all available on the read-only interface, and that is probably everything a logging method needs; if it tried to modify the collection, the compiler would say so.

For timing I considered keeping one Stopwatch and restarting it for each phase. That is a smaller step, but it still allocates per run, and one shared watch makes it easier to read the wrong phase by accident. Stopwatch.GetTimestamp gives the same clock as a plain long, so each phase gets its own start value, and a small static helper converts the difference to a TimeSpan. The conversion factor depends only on Stopwatch.Frequency, so I compute it once per process.

The arithmetic is easy to check by hand. If Frequency is 10,000,000, the factor is 1, and a difference of 25,000 timestamp units becomes 25,000 TimeSpan ticks, which is 2.5 milliseconds. If the frequency is a thousand million, the factor is 0.01 and a difference of 2,500,000 units gives the same 2.5 milliseconds. The helper truncates the product to a whole tick, so any rounding is below the resolution of TimeSpan.

The durations carry rules I must keep. SetUpDuration is assigned only after SetUp has returned, so when SetUp throws it retains its previous value; the assignment stays in the same position, so that still holds. The present comment there talks about reading Elapsed before Stop, which loses its meaning once there is no watch, so I keep only the part about a throwing SetUp.

Duration needs more care. Today the test watch is started exactly when setUp is true, and it is stopped after the catch blocks and before tear down. So if setup returns false or throws, Duration is zero. I keep that by initialising a local to TimeSpan.Zero and measuring only inside the existing setUp condition, before TearDownSafely is awaited. The flag therefore says whether the start timestamp is valid, and I need no sentinel value. I also leave the assignment to the Duration property after tear down, so a TearDown override that happens to read it meets the same value as before.

Take a passing test with neither action. Under the present lines Run allocates the list and three watches, awaits SetUp through a state machine, runs the action, awaits TearDown through another one, and sets Passed. Under the new lines none of those four objects is created, SetUp and TearDown return one shared completed task, and the status is again Passed. Now take a test whose SetUp override returns false: before, two watches never start, so Duration and TearDownDuration are zero and the status is Failed; afterwards both locals stay at TimeSpan.Zero and the status is still Failed.

SetUp and TearDown remain protected virtual with the same parameters and return types, which matters because PluginTestCase and ServiceTest override SetUp as async methods, and DeviceReadTest overrides RunInternal. The async keyword is not part of a signature, so those overrides compile as they do now, and a call to the base method still yields a Task of bool that completes with true. The same static task can serve TearDown, since a Task of bool is also a Task.

When an action is configured, I keep the await in a private async method instead of returning the task of Invoke directly. That way an exception thrown synchronously by Invoke still ends up in the returned task rather than escaping from SetUp or TearDown itself. The one visible trace is that a stack trace passing through the base set up or tear down names the private method instead of SetUp or TearDown. Since an assertion failure stores the full ToString text in FailureReason, that frame name can appear there; the message and the exception are unchanged.

I deliberately leave the awaits without ConfigureAwait(false). It might look like an obvious companion optimisation, but it could move tear down and later steps to another thread, and test actions may well depend on the context they start in. I also leave TearDownSafely as a separate method: it isolates tear down errors from the result, and folding it into Run would save little and make Run harder to read.

A test should pin down behaviour rather than allocation counts. I want a passing run with no actions, a run whose setup returns false with Duration and TearDownDuration both zero, and a run whose setup throws, which must leave SetUpDuration at its former value. For failures, one AggregateException with a single inner exception and one with a nested aggregate should log the same exceptions in the same order. Finally, a slow tear down should raise TearDownDuration and leave Duration alone.

@@ -32,6 +32,18 @@
         /// </summary>
         protected ITestMethod TearDownAction;
 
+        /// <summary>
+        /// Shared by all runs in which nothing is thrown
+        /// </summary>
+        private static readonly Exception[] NoExceptions = new Exception[0];
+
+        /// <summary>
+        /// Shared completed task for a missing set up or tear down action
+        /// </summary>
+        private static readonly Task<bool> NothingToDo = Task.FromResult(true);
+
+        private static readonly double TicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         protected readonly IEventAggregator EventAggregator;
         private readonly ILogger _logger;
         private string _category;
@@ -150,10 +162,9 @@
         /// <returns></returns>
         public async Task<bool> Run(CancellationToken cancellationToken)
         {
-            List<Exception> exceptions = new List<Exception>();
-            var stopwatch = new Stopwatch();
-            var setupWatch = new Stopwatch();
-            var tearDownWatch = new Stopwatch();
+            // Replaced only when something is thrown, so a passing test allocates nothing for it
+            IReadOnlyList<Exception> exceptions = NoExceptions;
+            long runStarted = 0;
 
             bool tmpResult = false,
              setUp = false;
@@ -165,20 +176,17 @@
             {
 
                 //Run Setup
-                setupWatch.Start();
+                var setUpStarted = Stopwatch.GetTimestamp();
                 setUp = await SetUp(cancellationToken);
-                // Elapsed is read before Stop, so the setup time is captured even if the
-                // measurement order changes; if SetUp throws, SetUpDuration keeps its previous
-                // value.
-                SetUpDuration = setupWatch.Elapsed;
-                setupWatch.Stop();
+                // If SetUp throws, SetUpDuration keeps its previous value.
+                SetUpDuration = ElapsedSince(setUpStarted);
 
                 // A setup returning false skips the test, leaves tmpResult false and therefore
                 // marks the test Failed with an empty FailureReason.
                 if (setUp)
                 {
                     // Do test 
-                    stopwatch.Start();
+                    runStarted = Stopwatch.GetTimestamp();
                     tmpResult = await RunInternal();
                 }
 
@@ -191,7 +199,7 @@
                 if (e.InnerExceptions.Count == 1)
                 {
                     var exception = e.InnerExceptions.First();
-                    exceptions.Add(exception);
+                    exceptions = e.InnerExceptions;
 
                     // Assertion failures keep the full ToString text, including the stack trace,
                     // while other exceptions keep only their message.
@@ -206,45 +214,44 @@
                 }
                 else
                 {
-                    var flatten = e.Flatten();
-
-                    foreach (Exception f in flatten.InnerExceptions)
-                    {
-                        exceptions.Add(f);
-                    }
+                    exceptions = e.Flatten().InnerExceptions;
                 }
             }
             catch (BlackBoxAssertionException a)
             {
-                exceptions.Add(a);
+                exceptions = new Exception[] { a };
                 FailureReason = a.ToString();
             }
             catch (Exception exception)
             {
-                exceptions.Add(exception);
+                exceptions = new Exception[] { exception };
                 FailureReason = exception.Message;
             }
 
 
             // Test done
 
-            stopwatch.Stop();
+            // Both stay zero when setup did not succeed, because the test action never started
+            var duration = TimeSpan.Zero;
+            var tearDownDuration = TimeSpan.Zero;
 
             //Run tear down only when setup executed
             if (setUp)
             {
-                tearDownWatch.Start();
+                duration = ElapsedSince(runStarted);
+
+                var tearDownStarted = Stopwatch.GetTimestamp();
                 // Tear down errors are only logged, so they never change the test result or
                 // FailureReason.
                 await TearDownSafely();
-                tearDownWatch.Stop();
-            }
-
-
-            // Duration covers only the test action, not setup or tear down, because it is read
-            // from the watch started after setup.
-            Duration = stopwatch.Elapsed;
-            TearDownDuration = tearDownWatch.Elapsed;
+                tearDownDuration = ElapsedSince(tearDownStarted);
+            }
+
+
+            // Duration covers only the test action, not setup or tear down, because it is
+            // measured from a timestamp taken after setup and read before tear down.
+            Duration = duration;
+            TearDownDuration = tearDownDuration;
 
             // Report the result
             CurrentStatus = tmpResult ? TestStatus.Passed : TestStatus.Failed;
@@ -293,24 +300,37 @@
         /// Returning true will execute the test
         /// </summary>
         /// <returns></returns>
-        protected virtual async Task<bool> SetUp(CancellationToken cancellationToken)
-        {
-            if (SetUpAction != null)
-            {
-                await SetUpAction.Invoke(null);
-            }
+        protected virtual Task<bool> SetUp(CancellationToken cancellationToken)
+        {
+            return SetUpAction == null ? NothingToDo : InvokeSetUpAction();
+        }
+
+        // Kept async so that an exception thrown by Invoke itself ends up in the returned task
+        private async Task<bool> InvokeSetUpAction()
+        {
+            await SetUpAction.Invoke(null);
             return true;
         }
 
         /// <summary>
         /// Runs the tear down action if present
         /// </summary>
-        protected virtual async Task TearDown()
-        {
-            if (TearDownAction != null)
-            {
-                await TearDownAction.Invoke(null);
-            }
+        protected virtual Task TearDown()
+        {
+            return TearDownAction == null ? NothingToDo : InvokeTearDownAction();
+        }
+
+        private async Task InvokeTearDownAction()
+        {
+            await TearDownAction.Invoke(null);
+        }
+
+        /// <summary>
+        /// Time passed since a timestamp taken with Stopwatch.GetTimestamp
+        /// </summary>
+        private static TimeSpan ElapsedSince(long started)
+        {
+            return new TimeSpan((long)((Stopwatch.GetTimestamp() - started) * TicksPerTimestamp));
         }
 
         /// <summary>
@@ -323,7 +343,7 @@
             Logger?.Info("RUNNING TEST: " + Category + "." + Name, "Log_TestStarted", 176);
         }
 
-        private void Log_TestResult(List<Exception> exceptions)
+        private void Log_TestResult(IReadOnlyList<Exception> exceptions)
         {
             switch (CurrentStatus)
             {
